The now-playing footer's progress bar can disagree with the view model. After the footer has been stopped and started again, the bar shows its old position until the next Seconds or Duration change, which may never come while playback is paused. The enabled state is also unreliable: a track whose length equals the bar's current maximum never enables it, and a Duration of zero leaves it enabled. The bar should be right as soon as the footer starts, follow the latest values, respond to "everything changed" notifications, and be enabled only when there is a length to show.

The bar is driven purely by property change events. OnStart adds the handler, OnStop removes it, and the handler calls UpdateProgress when the name is Duration or Seconds. Nothing reads the view model at the moment the fragment starts. Every change raised while the handler is detached is therefore lost to the bar, and so is any value set before the first start.

During playback this mostly hides itself, because the next Seconds change probably arrives soon and repairs the position. With playback paused there may be no such change. If the bar last showed 30 of 240 and Seconds reaches 90 while the footer is stopped, starting it again only attaches the handler, so nothing in these lines moves the bar to 90. I want the start itself to read 90 and 240 and write them.

The second problem is the enabled state. The bar is disabled on creation, and Enabled is set to true only inside the branch that runs when Max differs from the new maximum. That ties "there is something to show" to "the maximum happened to change", which are different questions. The platform's default maximum for a ProgressBar is 100, so unless the layout sets another value, a first track with Duration 100 and Seconds 5 gets its progress written as 5 but skips the branch and leaves the bar disabled.

The opposite case is wrong too. When Duration goes from 240 to 0, the maximum differs, so the branch sets Max to 0 and then Enabled to true. Nothing ever sets it back to false after creation. Deriving Enabled from whether the maximum is above zero settles both: Duration 100 gives an enabled bar whatever the previous maximum was, and Duration 0 gives a disabled one. I still write Max only when it differs, since that comparison does no harm once Enabled no longer depends on it.

The third weakness is when the values are read. UpdateProgress computes progress and max on the thread that raises the event, and the posted closure carries those numbers. Suppose a track at 200 of 240 is followed by one of 180, and Duration is raised while Seconds is still 200. The queued work then holds 200 and 180, and the platform caps the position at the maximum, so the bar can briefly look full before the Seconds update puts it at 0. If the values are read when the queued work runs, and Seconds has reached 0 by then, that same work writes 0 of 180.

So I split the job in two. UpdateProgress keeps its role as the entry point for change events and only queues work on the bar. A separate method, ApplyProgress, reads the view model and writes to the bar, and it always runs on the UI thread. OnStart can call it directly, because lifecycle callbacks already run there, and the bar is correct without waiting for a trip through the queue.

Queued work also needs to know whether it still matters. Today it holds a reference to the bar it looked up and writes to it even if OnStop has run in the meantime, and the lookup goes through this.View on whatever thread raises the event. I prefer to keep the bar in a field that is filled in OnStart and cleared in OnStop. The field then answers both questions, which bar to use and whether the fragment is started, without a separate flag that could drift from it. It is volatile because a change event may read it from another thread.

I considered simply calling the existing UpdateProgress from OnStart. That would fix the stale position but keep the captured values and the enabled rule, and the correct values would still arrive only after a post. I also considered collapsing several queued updates into one with a pending marker. If a queued item were ever dropped, the marker would block every later update, and writing the same two integers twice costs almost nothing, so I leave that out.

Order inside OnStart matters a little. The field is set first, then the handler is attached, then the current values are applied. A change raised between attaching and applying is either picked up by the direct read or queued to run after it, so there is no gap. In OnStop the handler comes off first and the field is cleared afterwards, so an event still in flight on another thread finds either a bar to post to or null, and both are handled.

The handler has one more gap. By the usual INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. The present comparisons match only the two exact names, so such a notification is ignored even though Seconds and Duration may both be new. Treating an empty name as relevant closes that, and other named properties still do not touch the bar.

What stays as it is: both numbers are still capped at int.MaxValue before the cast, Progress is still written on every update, and a view model of another type still leaves the bar alone. One consequence to check is that the Seconds and Duration getters are now read on the UI thread. They are probably plain properties, but if either did slow work it would be felt there. The comments about how the bar becomes enabled also have to change, since they describe the old rule.

Tests should pin down the start first: change Seconds while the fragment is stopped, start it, and expect the new position with no further event. Then come the enabled cases: a Duration equal to the existing maximum enables the bar, and a fall to 0 disables it. An event with an empty name should refresh the bar, and an update queued just before OnStop should write nothing if it runs while the fragment is stopped.

@@ -1,8 +1,9 @@
 /*
  * Footer fragment that shows the now-playing layout and keeps its progress bar at the view model's
  * Seconds out of Duration. The handler is added in OnStart and removed in OnStop, so updates
- * happen only while the fragment is started. The bar starts disabled and becomes enabled the first
- * time a new maximum is applied.
+ * happen only while the fragment is started. OnStart also applies the current values, so changes
+ * made while the fragment was stopped are not lost. The bar starts disabled and is enabled only
+ * while the Duration last applied is above zero.
  */
 using System;
 using Android.App;
@@ -23,12 +24,16 @@
     [MvxFragment(typeof(KazooViewModel), 0, false)]
     public class NowPlayingFooterView : SuspendableFragment
     {
+        // The bar to update, set from OnStart to OnStop and null otherwise. Volatile because a
+        // property change may be raised, and the field read, on another thread.
+        volatile ProgressBar _progressBar;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.fragment_footer_nowplaying, null);
             var progressbar = view.FindViewById<ProgressBar>(Resource.Id.pro_np_duration);
-            // Disabled until UpdateProgress sets a Max that differs from the current one.
+            // Disabled until ApplyProgress finds a Duration above zero.
             progressbar.Enabled = false;
             return view;
         }
@@ -37,12 +42,18 @@
         {
             base.OnStart();
 
+            _progressBar = this.View.FindViewById<ProgressBar>(Resource.Id.pro_np_duration);
+
             var viewModelMvx = this.ViewModel as MvxViewModel;
             if (viewModelMvx != null)
             {
                 // Paired with the removal in OnStop, so the handler is attached only while the
                 // fragment is started.
                 viewModelMvx.PropertyChanged += OnViewModelPropertyChanged;
+
+                // Catch up with changes raised while no handler was attached. This runs after the
+                // handler is added, so no change can fall between the two.
+                this.ApplyProgress();
             }
         }
 
@@ -54,18 +65,19 @@
                 viewModelMvx.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
+            // Updates that are still queued find no bar and do nothing.
+            _progressBar = null;
+
             base.OnStop();
         }
 
         void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Both Duration and Seconds changes lead to the same refresh, because the bar needs
-            // both values.
-            if (e.PropertyName == "Duration")
-            {
-                this.UpdateProgress();
-            }
-            else if (e.PropertyName == "Seconds")
+            // both values. A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "Duration"
+                || e.PropertyName == "Seconds")
             {
                 this.UpdateProgress();
             }
@@ -73,10 +85,26 @@
 
         void UpdateProgress()
         {
+            var progressBar = _progressBar;
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            // Post queues the update onto the bar's UI thread, so this can be called from
+            // whichever thread raises the property change. The values are read when the update
+            // runs, so it never applies numbers that went stale in the queue.
+            progressBar.Post(() => this.ApplyProgress());
+        }
+
+        // Writes the view model's current values to the bar. Call on the UI thread only.
+        void ApplyProgress()
+        {
             // Changes are received through MvxViewModel, but the values are read from
             // NowPlayingFooterViewModel; a view model of another type leaves the bar as it is.
+            var progressBar = _progressBar;
             var viewModel = this.ViewModel as NowPlayingFooterViewModel;
-            if (viewModel == null)
+            if (progressBar == null || viewModel == null)
             {
                 return;
             }
@@ -85,20 +113,14 @@
             // cannot wrap to negative numbers.
             var progress = (int)Math.Min((long)int.MaxValue, viewModel.Seconds);
             var max = (int)Math.Min((long)int.MaxValue, viewModel.Duration);
-            var seekbar = this.View.FindViewById<ProgressBar>(Resource.Id.pro_np_duration);
-            // Post queues the update onto the bar's UI thread, so this can be called from
-            // whichever thread raises the property change.
-            seekbar.Post(() =>
+
+            // Max is written only when it changes; Enabled and Progress are written every time.
+            if (progressBar.Max != max)
             {
-                // Max and Enabled are written only when the maximum changes; Progress is written
-                // every time.
-                if (seekbar.Max != max)
-                {
-                    seekbar.Max = max;
-                    seekbar.Enabled = true;
-                }
-                seekbar.Progress = progress;
-            });
+                progressBar.Max = max;
+            }
+            progressBar.Enabled = max > 0;
+            progressBar.Progress = progress;
         }
     }
 }
